The marker grid for snapping is often much too dense. The code looks for a spacing wider than 25 screen pixels, but then rounds to the nearest neat value, which can be far smaller. At a zoom where one pixel covers 0.1 map units, the markers end up about 10 pixels apart and crowd the map. Grid markers should never sit closer than 25 pixels at any zoom, while the spacing stays a neat round number and does not become needlessly coarse. The snap distance that follows the grid spacing may change accordingly. The fallback for an unmeasurable view stays as it is.

The grid spacing is worked out in two stages that disagree with each other. ComputeGridSpacing widens the spacing one pixel at a time until the probe point lies more than 25 pixels from the left edge, so up to that point the intent is clear: markers need room. Then it hands the result to RoundToNiceValue, which scales it to between 0.1 and 1 and lets SnapToNiceStep choose the nearest of 0.1, 0.5 and 1. Nearest can mean down, and nothing checks the pixel distance again afterwards.

The gap between 0.1 and 0.5 does the most damage. The midpoint is 0.3, so every scaled value from just above 0.1 to just under 0.3 falls to 0.1. In the worst case the spacing shrinks to about a third of what the loop has just established, which is roughly 9 pixels instead of 26. The upper gap has the same flaw in a milder form: anything from 0.5 up to 0.75 drops to 0.5.

Take a projected view where one pixel covers 0.1 map units. The start value is 0.1, the pixel size is not smaller, and the loop walks up to about 2.6, which is 26 pixels. NormalizeLarge turns that into 0.26 with multiplier 10, SnapToNiceStep returns 0.1 because 0.26 is under the midpoint, and the final spacing is 1. That is 10 pixels on screen, less than half the minimum the loop is written to enforce.

The direct cure is to make the rounding go only upwards. If the value going in is the smallest acceptable spacing and the value coming out is never below it, the minimum holds by construction and needs no second check. So I want the last step to return the first step that is not below the scaled value, instead of the nearer of two neighbours.

Rounding up with the present three steps would be correct but clumsy. A scaled value of 0.11 would jump to 0.5, more than four times the space needed, and the grid would turn sparse at many zoom levels. Adding 0.2 gives the familiar 1, 2, 5 sequence. The largest jump is then from just above 0.2 to 0.5, a factor of 2.5, so a 25 pixel minimum never grows beyond about 62.5 pixels. That seems a fair range for a snapping grid.

There is a price. Steps of 1, 5 and 10 nest: each coarser grid uses only positions of the finer one. A step of 2 does not nest inside 5, so zooming across that boundary moves some markers to positions the other grid lacks. I accept that, because the alternative is either the crowding or gaps several times wider than necessary, and all of these spacings remain easy to read as coordinates.

Once the rounding only goes up, the stepping loop has little left to do. It exists to find the map width of a given number of pixels, and that can be measured directly by converting two screen points back to map coordinates. I prefer that to repeated MapToScreen probes, since there is no growing start value to reason about and the minimum distance appears in one place as a named number.

The measurement needs some care. The present code takes the map position of the pixel next to the corner and subtracts the true corner coordinate. MapToScreen returns whole pixels, so the corner's own screen position is probably off by a fraction of a pixel, and that error goes straight into pixelSize. Multiplying such a figure by 25 would magnify it. Reading both ends back through ScreenToMap, 25 pixels apart, shifts both by the same amount, so the offset cancels in the subtraction.

I use 25 as the minimum rather than the 26 that the strict comparison in the loop effectively requires. With a pixel size of 0.02, the present code reaches about 0.52 and rounds to 0.5, exactly 25 pixels. Measuring 25 pixels gives 0.5, which is already a step, so that view keeps its spacing. Asking for 26 would push it to 1 for no visible benefit.

Running the crowded example through the new arithmetic, 25 pixels at 0.1 each make 2.5, which scales to 0.25, rounds up to 0.5 and comes back as 5, or 50 pixels. A pixel size of 0.05 is similar: today about 1.3 becomes 1, only 20 pixels, whereas 1.25 scales to 0.125, rounds up to 0.2 and becomes 2, or 40 pixels. Geographic views behave alike, because the steps apply to any power of ten.

Rounding up has one trap that rounding to the nearest does not. A width that should be exactly 0.5 can come out of the subtraction a hair above it, and a plain comparison would then double the spacing. Panning at a constant zoom could even flip between two spacings as that noise changes. I therefore allow a relative tolerance of one part in a billion when comparing with a step, which is far too small to matter on screen.

The case without a measurable width has to survive. Today a pixel size of zero sets the temporary layer and the view to a 10 by 10 extent at the origin and returns 0.1, or 0.00001 for geographic coordinates, without rounding. I keep those values and that reset, but the start value now belongs only to this branch. The condition also covers a width below zero, because a negative number means nothing to the rounding that follows.

The spacing is probably also what the snap control receives as its distance, so a wider grid brings a larger snap distance with it. That is consistent, as the two ought to match, but it is the one effect beyond the markers and worth checking by hand. SnapControl reaches the grid through RefreshMarkerMode and ExecuteSnap, and neither needs a different signature. The summaries that describe the loop and the nearest-step rule have to be rewritten too, or they would become false.

A test should pin down the rounding first: 2.5 gives 5, 1.25 gives 2, 3.7 still gives 5 and 0.0042 still gives 0.005, allowing for floating point. It should also check that 0.5 with a tiny excess stays 0.5 rather than becoming 1. With a real viewer, the useful assertion is the property itself: across a range of zoom levels, the spacing covers at least 25 pixels within that tolerance and no more than about 62.5. The unmeasurable view deserves its own check of the returned value for both kinds of coordinate system.

@@ -5,8 +5,8 @@
  * layer, or copies shapes from one or more layers into a temporary arc layer that becomes the
  * editor's snap layer. The temporary layer, the needsRefresh flag and the grid origin are shared
  * across calls. AddTempShape and RemoveMatchingShape let callers keep the temporary copy in step
- * with edits. The methods near the end turn the current zoom into a rounded grid spacing for
- * marker mode.
+ * with edits. The methods near the end turn the current zoom into a grid spacing for marker
+ * mode, rounded up so that the markers keep a minimum distance on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 /// </summary>
 internal class SnapDrawing
 {
+    // Constants
+
+    /// <summary>
+    /// Smallest distance, in screen pixels, between neighbouring markers of the grid.
+    /// </summary>
+    private const int MinGridPixels = 25;
+
+    /// <summary>
+    /// Relative excess over a step that still counts as that step, so floating-point noise in the
+    /// measured width doesn't push the spacing up to the next one.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
+
+    /// <summary>
+    /// Allowed grid spacings within one power of ten, in ascending order.
+    /// </summary>
+    private static readonly double[] GridSteps = new double[] { 0.1, 0.2, 0.5, 1.0 };
+
     // Fields
     private TGIS_LayerVector tempLayer;
 
@@ -516,49 +534,37 @@
     }
 
     /// <summary>
-    /// Starts from 0.1 map units, or 0.00001 for geographic coordinates, and measures pixelSize,
-    /// the map width of one screen pixel at the top-left corner. A smaller pixel size replaces the
-    /// start value. The spacing then grows one pixel at a time until it spans more than 25 pixels,
-    /// and is rounded. For example, pixelSize 0.02 reaches about 0.52 at 26 pixels, which rounds to
-    /// 0.5.
+    /// Measures the map width of MinGridPixels screen pixels at the top-left corner and rounds it
+    /// up to a neat value, so neighbouring markers are never closer than that on screen. For
+    /// example, with 0.1 map units per pixel the width is 2.5, which rounds up to 5, or 50 pixels;
+    /// with 0.02 per pixel it is 0.5, which is kept.
     /// </summary>
     private double ComputeGridSpacing(TGIS_ViewerWnd viewer)
     {
         TGIS_Extent visibleExtent = viewer.VisibleExtent;
         TGIS_Point topLeft = new TGIS_Point(visibleExtent.XMin, visibleExtent.YMax);
         Point topLeftScreen = viewer.MapToScreen(topLeft);
-        double spacing = !(viewer.CS is TGIS_CSGeographicCoordinateSystem) ? 0.1 : 0.00001;
-        Point nextPixel = new Point(topLeftScreen.X + 1, topLeftScreen.Y);
-        TGIS_Point probe = viewer.ScreenToMap(nextPixel);
-        double pixelSize = probe.X - topLeft.X;
-        // With no measurable pixel width, the temporary layer and the view are both set to a 10 by
-        // 10 extent at the origin, and the start value is returned unrounded.
-        if (pixelSize == 0.0)
+        // Both ends are whole pixels converted back to map coordinates, so the rounding done by
+        // MapToScreen shifts them alike and cancels out in the difference.
+        Point spanEndScreen = new Point(topLeftScreen.X + MinGridPixels, topLeftScreen.Y);
+        TGIS_Point spanStart = viewer.ScreenToMap(topLeftScreen);
+        TGIS_Point spanEnd = viewer.ScreenToMap(spanEndScreen);
+        double minSpacing = spanEnd.X - spanStart.X;
+        // With no measurable width, the temporary layer and the view are both set to a 10 by 10
+        // extent at the origin, and a fixed spacing is returned: 0.1 map units, or 0.00001 for
+        // geographic coordinates.
+        if (minSpacing <= 0.0)
         {
             this.tempLayer.Extent = new TGIS_Extent(0.0, 0.0, 10.0, 10.0);
             viewer.VisibleExtent = this.tempLayer.Extent;
-            return spacing;
-        }
-        if (pixelSize < spacing)
-        {
-            spacing = pixelSize;
-        }
-        int minPixels = 0x19;
-        probe = new TGIS_Point(topLeft.X + spacing, visibleExtent.YMax);
-        Point probeScreen = viewer.MapToScreen(probe);
-        while ((probeScreen.X - topLeftScreen.X) <= minPixels)
-        {
-            spacing += pixelSize;
-            probe = new TGIS_Point(topLeft.X + spacing, visibleExtent.YMax);
-            probeScreen = viewer.MapToScreen(probe);
-        }
-        spacing = this.RoundToNiceValue(spacing);
-        return spacing;
-    }
-
-    /// <summary>
-    /// Scales the value into roughly 0.1 to 1, picks the nearest of 0.1, 0.5 and 1, and scales
-    /// back. For example, 3.7 becomes 0.37 with multiplier 10, rounds to 0.5 and returns 5; 0.0042
+            return !(viewer.CS is TGIS_CSGeographicCoordinateSystem) ? 0.1 : 0.00001;
+        }
+        return this.RoundToNiceValue(minSpacing);
+    }
+
+    /// <summary>
+    /// Scales the value into roughly 0.1 to 1, rounds it up to one of GridSteps, and scales back.
+    /// For example, 1.25 becomes 0.125 with multiplier 10, rounds up to 0.2 and returns 2; 0.0042
     /// becomes about 0.42 with multiplier 0.01 and returns 0.005.
     /// </summary>
     private double RoundToNiceValue(double value)
@@ -572,7 +578,7 @@
         {
             value = this.NormalizeSmall(value, out multiplier);
         }
-        value = this.SnapToNiceStep(value);
+        value = this.RoundUpToStep(value);
         return (value * multiplier);
     }
 
@@ -607,36 +613,21 @@
     }
 
     /// <summary>
-    /// Finds the first pair of neighbouring steps that encloses the value and returns the nearer
-    /// one, with ties going up. For example, 0.8 lies between 0.5 and 1 with midpoint 0.75, so it
-    /// returns 1. Values above 1 return 1, and values below 0.1 return 0.1.
-    /// </summary>
-    private double SnapToNiceStep(double value)
-    {
-        double[] steps = new double[] { 0.1, 0.5, 1.0 };
-        if (value < 0.1)
-        {
-            return 0.1;
-        }
-        int index = 1;
-        while (index < steps.Length)
-        {
-            if (steps[index - 1] <= value && !(value > steps[index]))
-            {
-                break;
-            }
-            index++;
-        }
-        if (index >= steps.Length)
-        {
-            return 1.0;
-        }
-        double midpoint = (steps[index - 1] + steps[index]) / 2.0;
-        if (value < midpoint)
-        {
-            return steps[index - 1];
-        }
-        return steps[index];
+    /// Returns the first of GridSteps that isn't below the value, apart from StepTolerance. It
+    /// never picks a smaller step just because it is nearer, as that would bring the markers closer
+    /// together than MinGridPixels. For example, 0.25 returns 0.5 and 0.6 returns 1. Values above 1
+    /// return 1, and values below 0.1 return 0.1.
+    /// </summary>
+    private double RoundUpToStep(double value)
+    {
+        for (int i = 0; i < GridSteps.Length; i++)
+        {
+            if (value <= GridSteps[i] * (1.0 + StepTolerance))
+            {
+                return GridSteps[i];
+            }
+        }
+        return 1.0;
     }
 
     /// <summary>
